A tower can fire again long before its last bullet lands, because the pause between shots is much shorter than the flight time. Every shot moves the same single bullet sprite, so overlapping shots fight over it. It jumps between targets, and when the first shot lands it is hidden while the later shot is still flying. Each shot in the air should have its own visible bullet. It should also be possible to set how many bullets a tower may have in flight at once, with the default meaning no limit. A tower that never overlaps shots should look and behave exactly as it does today.

Today `blast` polls every `wait_timer` seconds. When it finds a matching enemy it starts `bulletFly` and then waits `cd_timer` plus `wait_timer` before it can fire again. `bulletFly` always works on the one `bullet` child found in `Start`. It enables that child's `SpriteRenderer`, lerps its position from `bullet_start_pos` to the enemy's launch position over `bullet_timer` seconds, kills the enemy and disables the renderer.

With the defaults the next shot can come after 1.5 + 0.5 = 2 seconds, but a flight lasts 7 seconds, so up to four `bulletFly` coroutines can run at once. All of them write `bullet.transform.position` every frame, and the last writer wins, so the bullet flickers between paths. When the oldest flight ends it sets `enabled = false`. The sprite then vanishes even though three later flights still expect it to be visible. The enemies still die on schedule, but the player sees one bullet at most, often in the wrong place and sometimes none at all. The cause is that a shot has no object of its own.

One fix the code suggests is to hold off firing until the bullet lands. That silently changes the tower's rate of fire, which `cd_timer` and `wait_timer` are meant to control. Another is to clone the bullet on every shot and never use the child itself. That changes what a non-overlapping tower looks like, because the child would then never move or be hidden by a shot. If its sprite starts out visible, it would stay sitting at the start position forever. I want the single-shot case to stay exactly as it is.

So the rule is this. A shot uses the child `bullet` when it is free, as now. Only when the child is already in the air does the shot get a copy, made with `Instantiate` at `bullet_start_pos`, with the child's rotation, under the same parent. The copy is destroyed when its flight ends, and the child is hidden exactly as before. A private `bullet_busy` flag records whether the child is taken. Two small helpers, `takeBullet` and `releaseBullet`, keep that bookkeeping in one place, and `bulletFly` drives whichever object it was handed (`shot`) instead of `bullet`.

For the limit, I add a public `max_bullets`, defaulting to 0, which means no limit, plus a private `bullets_in_flight` counter. `takeBullet` increments the counter and `releaseBullet` decrements it. `StartCoroutine` runs `bulletFly` up to its first yield right away, and `takeBullet` is called before that yield. So the counter is already up to date by the time `blast` reaches its `cd_timer` wait. In `blast` the cap is checked before `CEnemyController.Instance.getFreeEnemy()` is called, not after. `getFreeEnemy` probably marks or hands out the enemy in some way, so a capped tower should not take an enemy it will not shoot. When the cap is hit, the loop simply falls through to the `wait_timer` yield and polls again, just as it does for a null or mismatched enemy.

Here is an example with the default values, `bullet_timer` 7, `cd_timer` 1.5 and `wait_timer` 0.5, and matching enemies arriving steadily. Under the present lines, shots start at roughly t=0, 2, 4 and 6, and one sprite jumps among four paths. At t=7 it disappears although three enemies are still awaiting their bullets. Under the new lines, the t=0 shot flies the child and the next three each fly their own copy. At t=7 the child is hidden, and each copy disappears only when its own flight ends. With `max_bullets` set to 2, the shots at t=0 and t=2 fire, the t=4 poll finds two in flight and takes no enemy, and the next shot goes out at the first poll after t=7.

In the other example, the level setup adds a tower with `bullet_timer = 1f`. There a flight ends after one second, well before the next shot can start two seconds later. The child is always free when `takeBullet` runs, so no copy is ever made and `bullets_in_flight` never goes above 1. The sprite is enabled, lerped and hidden exactly as before.

There are some edge cases. A copy inherits the child's current state, including a mid-flight position and an enabled renderer. Passing `bullet_start_pos` to `Instantiate` fixes the position, and `bulletFly` enables the renderer explicitly anyway. Setting `transform.parent` after instantiating keeps the world position. Parenting the copy under the child's parent means that if the tower object is destroyed mid-flight, its coroutines stop and the copies probably go with it, rather than lingering in the scene. A negative `max_bullets` is treated like 0, since the check is `max_bullets <= 0`. The child still ends its flights parked at the old target, hidden. It still starts the next flight from `bullet_start_pos` because the lerp is anchored there, which is unchanged.

The class comment says `bulletFly` moves the child bullet. That stops being fully true, so I update it to mention the copies and the cap. I also add a comment in `blast` about the cap skipping a poll. The `bullet_start_pos` comment, "every flight begins here", stays accurate for copies too.

A test should pin down several things. With `bullet_timer` shorter than `cd_timer` plus `wait_timer`, no object is instantiated and the child is hidden after each shot. With the defaults, two overlapping shots give two visible objects, and when the first lands the second stays visible. After all flights end, only the child remains and `bullets_in_flight` is back to 0. With `max_bullets` of 1, `getFreeEnemy` is not called while a bullet is airborne.

@@ -3,7 +3,9 @@
  * wait_timer seconds and takes a free enemy from CEnemyController. When that enemy's weather
  * matches the current stage's weather, it plays the hit sound, calls setWeather on the enemy and
  * starts bulletFly. bulletFly moves the child bullet from its start position to where the enemy
- * stood at launch over bullet_timer seconds, then kills the enemy and hides the bullet.
+ * stood at launch over bullet_timer seconds, then kills the enemy and hides the bullet. When the
+ * child bullet is still flying from an earlier shot, the new shot flies its own copy of it, which
+ * is destroyed on landing. max_bullets, when above 0, caps how many bullets fly at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
         /// </summary>
         public float cd_timer = 1.5f;
         public float bullet_timer = 7.0f;
+        /// <summary>
+        /// Upper limit of bullets flying at the same time; 0 means no limit.
+        /// </summary>
+        public int max_bullets = 0;
+        int bullets_in_flight = 0;
+        /// <summary>
+        /// True while the child bullet itself is flying; further shots then use copies of it.
+        /// </summary>
+        bool bullet_busy = false;
         /// <summary>
         /// World position of the bullet at Start; every flight begins here.
         /// </summary>
@@ -50,7 +61,10 @@
             CObjectConfig conf = base.gameObject.GetComponent<CUniversalObject>().config;
             while (true) {
                 if (base.gameObject.GetComponent<CUniversalObject>().is_object_work) {
-                    if (conf.getCurrentStage().stage_name == "work_stage") {
+                    // While max_bullets bullets are in the air, no enemy is taken and the loop
+                    // polls again after wait_timer.
+                    bool can_shoot = (max_bullets <= 0) || (bullets_in_flight < max_bullets);
+                    if (can_shoot && conf.getCurrentStage().stage_name == "work_stage") {
                         CEnemy enemy = CEnemyController.Instance.getFreeEnemy();
                         // A null or mismatched enemy skips the shot, and the loop polls again
                         // after wait_timer.
@@ -74,17 +88,42 @@
             Vector3 enemy_pos = enemy.gameObject.transform.position;
             enemy_pos.z = bullet_start_pos.z;
 
-            bullet.GetComponent<SpriteRenderer>().enabled = true;
+            GameObject shot = takeBullet();
+            shot.GetComponent<SpriteRenderer>().enabled = true;
             while (elapsed_time < bullet_timer) {
                 elapsed_time += Time.deltaTime;
                 // Example: with a bullet_timer of 7 and 3.5 seconds elapsed, the bullet is
                 // halfway. The last step can push the fraction past 1, which Lerp clamps to the
                 // target.
-                bullet.transform.position = Vector3.Lerp(bullet_start_pos, enemy_pos, elapsed_time / bullet_timer);
+                shot.transform.position = Vector3.Lerp(bullet_start_pos, enemy_pos, elapsed_time / bullet_timer);
                 yield return new WaitForEndOfFrame();
             }
             enemy.deathEnemy();
-            bullet.GetComponent<SpriteRenderer>().enabled = false;
+            releaseBullet(shot);
+        }
+
+        GameObject takeBullet()
+        {
+            bullets_in_flight++;
+            if (!bullet_busy) {
+                bullet_busy = true;
+                return bullet;
+            }
+            // The child bullet is already flying, so this shot gets its own copy.
+            GameObject shot = Instantiate(bullet, bullet_start_pos, bullet.transform.rotation) as GameObject;
+            shot.transform.parent = bullet.transform.parent;
+            return shot;
+        }
+
+        void releaseBullet(GameObject shot)
+        {
+            bullets_in_flight--;
+            if (shot == bullet) {
+                shot.GetComponent<SpriteRenderer>().enabled = false;
+                bullet_busy = false;
+            } else {
+                Destroy(shot);
+            }
         }
     }
 }
